Title data keeps its tuning tables and tournament slots only as separately named fields. Code that holds a level, time setting, difficulty or statistic name must branch over those fields itself or gather them into a collection first, which is wasteful in code that runs every frame or once per leaderboard row. We want to read a tuning value by its number, and a tournament or ranking by its statistic name, cheaply and without allocating. A number with no matching tier should be an error, and an unknown or empty name should give null. Existing fields, defaults and the data format must stay as they are.

The tuning tables are flat sets of fields. DefendTimeScale has Level0 to Level3 as floats, RandomSpecialCharactersAmount has the same four names as ints, SlideFoulLimit has TimeSetting0 to TimeSetting4, and GameSpeedShift has Easy, Medium, Hard and Pro. The tournaments configuration follows the same pattern, with two periodic tournaments and ten leagues, each in its own field. That shape is convenient for data that arrives by name, but awkward for code that arrives with a number or a string.

The cost lies in what that shape asks of the reader. Nothing on these types answers the question "what is the value for level 2", so a reader either writes its own branch or builds an array of the fields and indexes it. The array is the tempting option because it is one line, and it puts a new object on the heap each time. A time scale or a game speed is probably consulted while a match is running, where small repeated allocations end up as garbage collection pauses.

The statistic name has the same problem in the menus. MenuLeaderboard goes through Rankings.Statistics and compares a tournament's StatisticName with the ranking's StatisticName for each entry. Finding which of the twelve slots owns a statistic has no direct route, so such code has to spell out the slots or collect them into a list first.

I want the types that own the fields to answer these questions themselves. Each tuning table gets one method that takes an int and returns the field through a switch. The cases are dense and start at zero, so the compiler can turn them into a jump table, and each branch is a plain field read. Nothing is allocated and no state is kept.

The obvious alternative is to replace the numbered fields with an array. That would be the cleanest shape on a blank page, but the field names are almost certainly the keys in the title data, so an array would change the format and break anyone who reads Level0 directly. The fields therefore stay exactly as they are, and the lookup sits beside them.

A second alternative is to keep the fields and build an array or dictionary lazily behind them. I reject it because the fields are public and mutable. A copy taken on the first read would go stale if a loader filled the object later or swapped a slot, and each copy would need an invalidation rule. For four or five values a switch is at least as fast as an indexed copy, so the cache would buy nothing.

I also prefer ordinary methods to indexers or properties. These objects are probably filled by a serializer that works through reflection, and some serializers walk public properties as well as fields. A method is not a data member, so it should not show up as an extra key or trip a mapper that does not expect a property with a parameter. That keeps the stored shape out of the discussion.

Take a DefendTimeScale whose levels hold 1.0, 0.9, 0.8 and 0.7. Today a reader with level 2 that goes through an array allocates four floats plus the array header to get 0.8, then throws the array away. With GetForLevel(2) the switch lands on Level2 and returns 0.8 with no allocation. For GameSpeedShift with nothing assigned, GetForDifficulty(3) returns Pro, which is Defs.kDefaultGameSpeedPro, because the initializers are untouched.

Numbers outside the table need a decision. Clamping level 4 to Level3 would hide a mismatch between the game and its data, and returning zero would be worse, since a time scale of zero could freeze play. I throw ArgumentOutOfRangeException with the parameter name, which matches what indexing an array would do in spirit. GetForLevel(-1) and GetForLevel(4) both throw, while GetForTimeSetting(4) is valid because SlideFoulLimit has a fifth field.

For tournaments, FindByStatisticName checks the slots in declaration order, weekly and daily first, then the leagues from LeagueRookie to LeagueExpert. It is at most twelve string comparisons, and string equality rejects different lengths quickly, so a dictionary would not pay for its construction and upkeep. If two slots shared a statistic, the earlier one would win. A slot that is null is skipped, since a configuration may well leave out some leagues.

Rankings gets the same method over its Statistics list. It uses an indexed loop and returns the first match. When Statistics was never assigned, the method returns null, so a configuration without rankings reads the same as one without the requested entry. The list itself keeps its order and its type, so the existing walk over it behaves as before.

A null or empty name deserves care. A bare comparison would treat a null argument as equal to a slot whose StatisticName was never filled in, and hand back a tournament that nobody asked for. Both lookups therefore return null at once for such a name. With WeeklyTournament's StatisticName set to "weekly" and DailyTournament's to "daily", asking for "daily" fails on the first slot and returns the second, while asking for an empty string returns null without touching any slot.

Callers have to move to the new methods before they see the benefit, and that can happen one site at a time because every field is still there. One thing has to be checked at each site that adopts GetForDifficulty: it numbers the speeds 0 to 3 in the order Easy, Medium, Hard, Pro, and the game's own difficulty numbering should agree with that. The opening comment of the file also needs a sentence, because it describes only plain data shapes.

Tests should give every field of a table a distinct value and check that each number returns its own field, since a copied case pointing at the wrong field is the likeliest mistake here. They should check that one below and one above each range throws. For the name lookups they should cover each of the twelve slots, a configuration with null slots, an unknown name, an empty name and an unassigned Statistics list. Reassigning a field between two calls and expecting the new value would pin down that nothing is cached.

@@ -3,6 +3,8 @@
  * league settings, ranking statistics, matchmaking rules, event, mode and level pricing, offers,
  * privacy policy text, per-level game tuning and rank-gated video rewards. Only the matchmaking
  * rule and the game-speed table set default values; every other field starts at its type default.
+ * The tuning tables can also be read by number, and tournaments and rankings by statistic name;
+ * these lookups read the fields directly, allocate nothing and keep no state of their own.
  * PlayerAccount reads the video rewards list when it picks a reward for the player's rank.
  */
 using System;
@@ -47,6 +49,48 @@
     public PlayerAccountTitleDataTournamentConfiguration LeagueAdvanced;
     public PlayerAccountTitleDataTournamentConfiguration LeagueSenior;
     public PlayerAccountTitleDataTournamentConfiguration LeagueExpert;
+
+    /// <summary>
+    /// Returns the first slot, in declaration order, that uses the given statistic, or null when
+    /// there is none. Unassigned slots are skipped.
+    /// </summary>
+    public PlayerAccountTitleDataTournamentConfiguration FindByStatisticName(string statisticName)
+    {
+        // An empty name must not match a slot whose own name was never filled in.
+        if (string.IsNullOrEmpty(statisticName))
+            return null;
+
+        if (UsesStatistic(WeeklyTournament, statisticName))
+            return WeeklyTournament;
+        if (UsesStatistic(DailyTournament, statisticName))
+            return DailyTournament;
+        if (UsesStatistic(LeagueRookie, statisticName))
+            return LeagueRookie;
+        if (UsesStatistic(LeagueTalented, statisticName))
+            return LeagueTalented;
+        if (UsesStatistic(LeagueSkilled, statisticName))
+            return LeagueSkilled;
+        if (UsesStatistic(LeagueIntermediate, statisticName))
+            return LeagueIntermediate;
+        if (UsesStatistic(LeagueSeasoned, statisticName))
+            return LeagueSeasoned;
+        if (UsesStatistic(LeagueProficient, statisticName))
+            return LeagueProficient;
+        if (UsesStatistic(LeagueExperienced, statisticName))
+            return LeagueExperienced;
+        if (UsesStatistic(LeagueAdvanced, statisticName))
+            return LeagueAdvanced;
+        if (UsesStatistic(LeagueSenior, statisticName))
+            return LeagueSenior;
+        if (UsesStatistic(LeagueExpert, statisticName))
+            return LeagueExpert;
+        return null;
+    }
+
+    private static bool UsesStatistic(PlayerAccountTitleDataTournamentConfiguration tournament, string statisticName)
+    {
+        return tournament != null && tournament.StatisticName == statisticName;
+    }
 }
 
 public class PlayerAccountTitleDataRanking
@@ -61,6 +105,23 @@
 public class PlayerAccountTitleDataRankings 
 {
     public List<PlayerAccountTitleDataRanking> Statistics;
+
+    /// <summary>
+    /// Returns the first ranking that uses the given statistic, or null when there is none.
+    /// </summary>
+    public PlayerAccountTitleDataRanking FindByStatisticName(string statisticName)
+    {
+        if (Statistics == null || string.IsNullOrEmpty(statisticName))
+            return null;
+
+        for (int i = 0; i < Statistics.Count; i++)
+        {
+            PlayerAccountTitleDataRanking ranking = Statistics[i];
+            if (ranking != null && ranking.StatisticName == statisticName)
+                return ranking;
+        }
+        return null;
+    }
 }
 
 public class PlayerAccountTitleDataMatchMakerRule
@@ -137,6 +198,22 @@
     public int TimeSetting2;
     public int TimeSetting3;
     public int TimeSetting4;
+
+    /// <summary>
+    /// Reads the limit for time setting 0 to 4; any other number throws.
+    /// </summary>
+    public int GetForTimeSetting(int timeSetting)
+    {
+        switch (timeSetting)
+        {
+            case 0: return TimeSetting0;
+            case 1: return TimeSetting1;
+            case 2: return TimeSetting2;
+            case 3: return TimeSetting3;
+            case 4: return TimeSetting4;
+            default: throw new ArgumentOutOfRangeException("timeSetting");
+        }
+    }
 }
 
 public class PlayerAccountTitleDataGameConfigurationDefendTimeScale
@@ -145,6 +222,21 @@
     public float Level1;
     public float Level2;
     public float Level3;
+
+    /// <summary>
+    /// Reads the time scale for level 0 to 3; any other number throws.
+    /// </summary>
+    public float GetForLevel(int level)
+    {
+        switch (level)
+        {
+            case 0: return Level0;
+            case 1: return Level1;
+            case 2: return Level2;
+            case 3: return Level3;
+            default: throw new ArgumentOutOfRangeException("level");
+        }
+    }
 }
 
 public class PlayerAccountTitleDataGameConfigurationRandomSpecialCharactersAmount
@@ -153,6 +245,21 @@
     public int Level1;
     public int Level2;
     public int Level3;
+
+    /// <summary>
+    /// Reads the amount for level 0 to 3; any other number throws.
+    /// </summary>
+    public int GetForLevel(int level)
+    {
+        switch (level)
+        {
+            case 0: return Level0;
+            case 1: return Level1;
+            case 2: return Level2;
+            case 3: return Level3;
+            default: throw new ArgumentOutOfRangeException("level");
+        }
+    }
 }
 
 /// <summary>
@@ -165,6 +272,22 @@
     public float Medium = Defs.kDefaultGameSpeedMedium;
     public float Hard = Defs.kDefaultGameSpeedHard;
     public float Pro = Defs.kDefaultGameSpeedPro;
+
+    /// <summary>
+    /// Reads the speed for difficulty 0 to 3, in the order Easy, Medium, Hard, Pro; any other
+    /// number throws.
+    /// </summary>
+    public float GetForDifficulty(int difficulty)
+    {
+        switch (difficulty)
+        {
+            case 0: return Easy;
+            case 1: return Medium;
+            case 2: return Hard;
+            case 3: return Pro;
+            default: throw new ArgumentOutOfRangeException("difficulty");
+        }
+    }
 }
 
 public class VideoReward
